Every test leaves its temporary folder behind and keeps the process's current directory pointing into it after the test ends. Each test should clean up after itself and put the current directory back. Then runs stop piling up folders and later tests do not start inside a stale folder.

`Prepare` creates a folder under the temp path named by a fresh GUID and makes it the current directory. It writes `SimioLink.txt` there, and `Project.spfx` too when `withProject` is true. Nothing ever undoes this. A run of this class executes four test cases, because the theory has two `InlineData` rows. Today that leaves four GUID-named folders under the temp path. It also leaves `Environment.CurrentDirectory` set to the last of them. The current directory belongs to the whole process, so any other test class in the assembly that relies on relative paths probably starts in that leftover folder. The cause is simply that the fixture has no teardown.

xUnit builds a new instance of the test class for every test case and calls `Dispose` afterwards when the class implements `IDisposable`. That is the natural place for teardown. I record the current directory in a field initializer, which runs before the test body. `Prepare` remembers the folder it made, so it becomes an instance method. All callers are instance test methods, so nothing else has to change. A `finally` block in each test would also work, but it would repeat the same cleanup three times and is easy to forget in the next test someone adds.

The order matters in `Dispose`. On Windows a directory that is the current directory cannot be deleted, so the original directory is restored first and only then is the folder deleted recursively. The asynchronous test is the awkward case. Its polling loop stops as soon as `SimioLink.txt` contains a line break, and the background run may still hold that file for a moment. A locked file must not turn a passing test into a failure, so I ignore `IOException` and `UnauthorizedAccessException` from the delete. That matches how the polling loop already swallows `IOException`. The `C:/1/2.txt` log is outside the working folder and stays as it is, and no assertion changes.

For example, for `MainLeavesTheResponsesOfEveryScenarioInSimioLink` with `"1,2;3,4"`, the folder currently still holds `Project.spfx` and the two-line `SimioLink.txt` after the test, and it stays the current directory. With teardown, the current directory is back to its value before the test and the folder is gone.

@@ -12,15 +12,35 @@
 
 namespace RunExperimentDLLfromMatlab
 {
-    public class Tests
+    public class Tests : IDisposable
     {
+        private readonly string originalDirectory = Environment.CurrentDirectory;
+        private string workingFolder;
+
+        /// <summary>
+        /// Puts the current directory back and deletes the folder the test worked in.
+        /// </summary>
+        public void Dispose()
+        {
+            // The folder cannot be deleted while it is still the current directory.
+            Environment.CurrentDirectory = originalDirectory;
+            if (workingFolder != null)
+            {
+                // A run that still holds a file leaves the folder behind rather than failing the test.
+                try { Directory.Delete(workingFolder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         /// <summary>
         /// Makes a fresh working folder, with the project file if asked, and a SimioLink.txt for it.
         /// </summary>
-        private static string Prepare(bool withProject, string scenarios)
+        private string Prepare(bool withProject, string scenarios)
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            workingFolder = folder;
             // The relative file names used below resolve against this folder, so each test works
             // on its own files.
             Environment.CurrentDirectory = folder;
